On the Rental Inventory page, an item with no units free today shows only "Rented Out" and a count such as "0 of 1". Staff answering "when can I have it?" have to look elsewhere for every such item. The row's detail text should open with the next day on which at least one unit is free, looking up to 90 days ahead, followed by the description or deposit it shows now. If no such day turns up, or the item is in maintenance or has units free, the detail stays as it is. The date may be matched by search like the rest of the detail.

Each row gets its availability from one question: `RentalAvailability.Free` for the range today to today. When the answer is 0 and the item is not in maintenance, the status becomes "Rented Out", the count reads "0 of" the total, and the detail is the description, or the deposit, or nothing. None of that says when the item comes back, although that is the obvious next question about an item that is out. The rental records are already at hand when the row is built, so the page has what it needs to answer.

The availability calculation already takes a date range, so the same call can be asked about a later day. I probe one day at a time, starting with tomorrow, and stop at the first day where the result is above 0. The alternative is to read due dates off the rental records directly, but that would put a second set of availability rules in the page. Future bookings and several units per item would have to be handled again there, and the two answers could drift apart. Asking the existing calculation keeps the date consistent with the count beside it.

The search needs a limit, because an item with a total quantity of 0, or one on a very long rental, may never give a positive answer. I settle on 90 days. It bounds the work per item, and a date further off than that is of little use at the counter. The probe runs only for items with none free that are not in maintenance, so rows with stock cost what they cost today. Each probed day probably walks the rental records once, which should be fine for a small inventory but is the reason I do not choose a much longer span.

For the place to show it, the two candidates are `AvailableText` and `Detail`. The count is short and sits in a column that is probably narrow, so a date there risks being cut off. `Detail` already carries free text of any length, which makes it the better home. I put the date first, since a long description could otherwise push it out of view, and join the two with a middle dot. The description or deposit text itself is chosen exactly as before.

Take an item with one unit, the description "Petrol, 200 bar", and a calculation that gives 0 from 10 May, today, through 14 May and 1 on 15 May. At present its detail is "Petrol, 200 bar" with "0 of 1" next to it. Afterwards, under a British culture and in the year 2025, the detail is "Free from 15/05/2025 · Petrol, 200 bar", and the count and status are untouched. With no description and a deposit of 0 the detail is empty today; it becomes just "Free from 15/05/2025", without a dangling separator.

Maintenance must win here as it does for the status. An item in maintenance may well have 0 free, but promising a day for it would be wrong, since nothing in the rental calculation says when the repair ends. The condition therefore tests the status as well as the count. The date also means the first day with a unit free, not a guarantee of a long gap: a later booking can take the unit again, and the availability modal remains the place to check a whole period.

Two things still have to be checked outside this page. How the calculation treats an overdue rental decides whether such an item shows tomorrow or no date at all; whichever it is, the row should agree with the calculation rather than correct it. The new phrase goes through `TranslateFormat` like the deposit text, so the other languages probably need an entry for it. Search probably covers the detail too, so typing part of the date would find the row, which seems welcome.

The existing tests construct the page directly and read `Items`, so the new cases can do the same. They should pin an item fully out with a known return, checking the date and the description after it; the same item without description or deposit; one in maintenance with none free; one with units left; and one still out past the 90th day. The last three should keep the detail they have now. A day exactly 90 days ahead should still be found, because the bound is inclusive.

@@ -1,6 +1,7 @@
 /*
  * Lists the company's rental items with how many units are free today. LoadItems builds one
- * display row per item, deriving its status and formatted rates. FilterItems passes those rows
+ * display row per item, deriving its status, its formatted rates and, when no unit is free
+ * today, the next day one is. FilterItems passes those rows
  * through the base class's search, sort and paging into Items. Rows are rebuilt on construction,
  * on RentalsChanged from the records modals, and on an undo matching "Rental Inventory"; search,
  * sort and page changes only refilter. The row commands open the shared modals by item Id and
@@ -23,6 +24,9 @@
 {
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
+    /// <summary>
+    /// The description or deposit; for a rented-out item it starts with the next day a unit is free.
+    /// </summary>
     public string Detail { get; init; } = "";
     public string Status { get; init; } = "";
     /// <summary>
@@ -84,6 +88,11 @@
     /// Every item's row before search; Items holds only the current page.
     /// </summary>
     private readonly List<RentalItemDisplayItem> _allItems = [];
+
+    /// <summary>
+    /// How many days after today are searched for a free unit of a rented-out item.
+    /// </summary>
+    private const int FreeDayLookAhead = 90;
 
     public RentalInventoryPageViewModel()
     {
@@ -116,12 +125,17 @@
             // Maintenance wins over everything else; otherwise zero free gives the display-only
             // status "Rented Out", and any other count gives Available.
             var status = item.Status == RentalItem.InMaintenance ? RentalItem.InMaintenance : free == 0 ? "Rented Out" : RentalItem.Available;
+            // Only rented-out items get a day: rentals do not tell when maintenance ends.
+            var freeFrom = free == 0 && status != RentalItem.InMaintenance
+                ? FirstFreeDay(day => RentalAvailability.Free(item, data.RentalRecords, day, day))
+                : null;
             // Detail prefers the description; without one it shows the deposit when it is above
-            // zero, or else stays empty.
+            // zero, or else stays empty. The next free day, if any, goes in front.
+            var detail = !string.IsNullOrWhiteSpace(item.Description) ? item.Description : item.SecurityDeposit > 0 ? "Deposit {0}".TranslateFormat(Rate(item.SecurityDeposit)) : "";
             _allItems.Add(new RentalItemDisplayItem
             {
                 Id = item.Id, Name = item.Name, Status = status, Free = free,
-                Detail = !string.IsNullOrWhiteSpace(item.Description) ? item.Description : item.SecurityDeposit > 0 ? "Deposit {0}".TranslateFormat(Rate(item.SecurityDeposit)) : "",
+                Detail = WithFreeFrom(detail, freeFrom),
                 AvailableText = "{0} of {1}".TranslateFormat(free, item.TotalQuantity),
                 DailyRate = item.DailyRate, WeeklyRate = item.WeeklyRate, MonthlyRate = item.MonthlyRate,
                 DailyRateText = Rate(item.DailyRate), WeeklyRateText = Rate(item.WeeklyRate), MonthlyRateText = Rate(item.MonthlyRate),
@@ -129,6 +143,29 @@
             });
         }
         FilterItems();
+    }
+
+    /// <summary>
+    /// The first day after today with a unit free, or null when there is none within the look-ahead.
+    /// </summary>
+    private static DateTime? FirstFreeDay(Func<DateTime, int> freeOn)
+    {
+        for (var ahead = 1; ahead <= FreeDayLookAhead; ahead++)
+        {
+            var day = DateTime.Today.AddDays(ahead);
+            if (freeOn(day) > 0)
+                return day;
+        }
+        return null;
+    }
+
+    private static string WithFreeFrom(string detail, DateTime? freeFrom)
+    {
+        if (freeFrom is not { } day)
+            return detail;
+        // The day comes first so that a long description cannot push it out of view.
+        var text = "Free from {0}".TranslateFormat(day.ToString("d"));
+        return detail.Length == 0 ? text : $"{text} · {detail}";
     }
 
     private void FilterItems()
